The three flows in the semistack test form that end a run (Finalize, the complete test button and the last commissioning stage) each repeat the same closing steps by hand. They write the report, print the label on success, and otherwise show a message and open the report. Because the copies are separate, a change to how a run is closed has to be made three times and can drift apart. Every flow should share one closing step. Messages, the order of actions, when the report opens and when application firmware is programmed must all stay exactly as they are.

Each run-ending path in this form ends with the same tail. `button_StartTest_Click` calls `generate_report()`. On success it writes "Complete Test successfull finished" to the console and calls `print_label()`. On failure it shows "Complete Test finished with errors" and calls `open_report()`. Stage 3 of `RunCommissioning` does the same with the "Complete Comissioning ..." texts, and on success also selects the program tab and starts application firmware programming. `button_Finalize_Click` is a variant: it writes the report, prints the label or shows "Test not Successful", and then opens the report whatever the outcome.

The cause is that the file header describes one rule: report always, label only on success, otherwise message plus opened report. Yet each handler spells that rule out again. The copies already differ in small ways, such as a console line in two of them and none in Finalize. That makes the rule hard to check and easy to break when one flow changes.

I want one private helper in the file's snake_case style, next to `open_report`. It takes the success flag, an optional success message for the console and the failure message for the message box. It writes the report, then either logs the message (when one is given) and prints the label, or shows the failure message and opens the report. It returns the success flag, so callers can add their own follow-up steps.

Returning the flag is what lets the two irregular callers fit without new special cases. Commissioning wraps its firmware step in `if (report_and_label(...))`, so the program tab is selected and `StartProgramFirmware((uint)firmware.Application)` runs only on success, after the label, as it does now. Finalize passes `null` as the success message, so it gains no console output. It opens the report itself only when the helper returns true, because on failure the helper has already opened it. I considered a flag such as "always open report", but opening in the caller keeps the helper to the one rule the header states. A larger helper that also ran the test sequence would not fit, because Finalize reruns nothing and commissioning interleaves calibration.

Order of side effects is the point to watch. Take Finalize with every tab at ImageIndex 1. Today it runs `generate_report`, `print_label`, then `open_report`. Under the new lines the helper runs `generate_report` and `print_label` and returns true, and Finalize then calls `open_report`, which is the same sequence. With `tabPageCAN` left at 0, it runs `generate_report`, shows "Test not Successful" and opens the report, in that order under both versions. For a failed commissioning run, both versions run `generate_report`, show "Complete Comissioning finished with errors" and open the report, with no firmware programming. For a successful run, both write the console line, print the label, then select the program tab, call `Update` and start programming.

The message strings are passed through unchanged, including their existing spelling, so anything matching on them still sees the same text. `CommissioningStatus` handling, `reset_all_tests` and `complete_test` are untouched. `RunCommissioning` and the form's constructor keep their signatures, so the other partial files that call `RunCommissioning()` and the test bench that builds the form are unaffected. The comment in commissioning about the report being opened on failure stays true, but it now needs to say that the helper opens it. Finalize's comment about the report opening at the end has to say that it opens on both outcomes from two different points.

The helper uses only `generate_report`, `print_label`, `open_report`, `Console.WriteLine` and `MessageBox.Show`, all already used here with the usings in place. `Console.WriteLine(null)` would only print a blank line, but I guard against it explicitly, because the intent for Finalize is no output at all.

A test should pin the side-effect order for each flow. Complete test on success should print the label and not open the report, and on failure should show the message and open the report exactly once. Finalize should open the report exactly once in both outcomes, not twice on failure, and print the label only when all eight tabs show index 1. Commissioning stage 3 should start application programming only on success.

@@ -26,6 +26,32 @@
             System.Diagnostics.Process.Start(Report_filename)?.Dispose();
         }
 
+        /// <summary>
+        /// Writes the report, then on success logs success_message (when given) and prints the
+        /// label, and on failure shows failure_message and opens the report. Returns success so
+        /// callers can add their own follow-up steps.
+        /// </summary>
+        private bool report_and_label(bool success, string success_message, string failure_message)
+        {
+            generate_report();
+
+            if (success)
+            {
+                if (success_message != null)
+                {
+                    Console.WriteLine(success_message);
+                }
+                print_label();
+            }
+            else
+            {
+                MessageBox.Show(failure_message);
+                open_report();
+            }
+
+            return success;
+        }
+
         private void button_Finalize_Click(object sender, System.EventArgs e)
         {            
             // Finalize reruns nothing; it only reads each test tab's ImageIndex, where 1 counts as
@@ -67,20 +93,12 @@
                 complete_test_success = false;
             }                      
 
-            // The report is written whatever the outcome, so a failed run still leaves a report,
-            // which is opened at the end.
-            generate_report();
-
-            if (complete_test_success)
-            {
-                print_label();
-            }
-            else
-            {
-                MessageBox.Show("Test not Successful");
-            }
-
-            open_report();
+            // The report is written and opened whatever the outcome: on failure the helper opens
+            // it, on success it is opened here after the label is printed.
+            if (report_and_label(complete_test_success, null, "Test not Successful"))
+            {
+                open_report();
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -282,23 +300,15 @@
                     commissioning_Complete_Success = false;
                 }
 
-                generate_report();
-
-                if (commissioning_Complete_Success)
-                {
-                    Console.WriteLine("Complete Comissioning successfull finished");
-                    print_label();
-                    
+                if (report_and_label(commissioning_Complete_Success,
+                    "Complete Comissioning successfull finished",
+                    "Complete Comissioning finished with errors"))
+                {
                     tabControl1.SelectTab(tabPageProgram);
                     Update();
                     // Application firmware is programmed only after full success; on failure the
-                    // device keeps the test application and the report is opened.
+                    // device keeps the test application and the helper opens the report.
                     StartProgramFirmware((uint)firmware.Application);
-                }
-                else
-                {
-                    MessageBox.Show("Complete Comissioning finished with errors");
-                    open_report();
                 }
             }
         }
@@ -329,17 +339,9 @@
             complete_test_success = complete_test();
             
             // The report is written before the label decision, so both outcomes leave one behind.
-            generate_report();
-            if (complete_test_success)
-            {
-                Console.WriteLine("Complete Test successfull finished");
-                print_label();
-            }
-            else
-            {
-                MessageBox.Show("Complete Test finished with errors");
-                open_report();
-            }
+            report_and_label(complete_test_success,
+                "Complete Test successfull finished",
+                "Complete Test finished with errors");
         }
 
         /// <summary>
